The Circle test helper only runs one fixed square. It swipes right, down, left, up, and each side lasts 1.2 s. A test that needs the snake to loop the other way round can't use it. Neither can a test that needs a tighter or wider loop, for example to keep clear of an obstacle or bound on one side, or to pass a pickup at a given spot. Those tests end up hand-rolling swipe sequences. Circle should let a caller choose the turning sense and how long each side lasts. Existing calls such as Circle(6) must behave exactly as today.

Circle currently holds a table of four swipes as strings ("100 0", "0 -100", "-100 0", "0 100"). It waits 1.2 s, splits the next entry, parses both halves and hands them to Swipe. The loop counts seconds down by 1.2f until it is no longer positive. The side length and the order of the turns are both baked in. The 1.2 appears twice, once in Host.Wait and once in the decrement, and the comment above the loop explains the cadence only in terms of that constant.

The square is right, then down, then left, then up. That puts the whole path on one side of its first leg. A test on a level where that side is crowded has no way to ask for the mirror image. A test that wants the snake to cover more or less ground per side can only change the total seconds, which changes the number of sides, not their length.

I want two optional parameters, a reverse flag and a leg length in seconds. They go after seconds, with defaults false and 1.2f, so Circle(6) from the level tests compiles and runs the same swipes at the same times. Because both are optional, a caller can name either one without the other, for example Circle(3, leg: 0.5f).

For the reverse direction the code already suggests two mirrorings: negate the horizontal swipes or negate the vertical ones. Negating the horizontal ones would make the first swipe (-100, 0). That is the exact swipe DieAndWaitForMenu uses to turn the snake "left into the bounds". A reversed circle that opens by heading where the death helper heads is a poor default for something documented as staying clear of the bounds. So I flip the vertical component instead. The first leg stays a right swipe, and the sequence becomes right, up, left, down. That is the same square mirrored across its first side, run the other way round. Whether that side has room still depends on the level, which is why it is the caller's choice.

The table can stay as it is. I keep the string entries and the float.Parse calls, and multiply the parsed vertical value by a flip factor of 1 or -1. This keeps the diff to Circle's intent and leaves the square's shape readable in one line. The wait and the decrement both use leg instead of the literal, and the cadence comment is rewritten to say one swipe per leg, keeping its worked example for the default.

A leg of zero or less is a real hazard. The loop condition is seconds > 0, and with leg 0 the decrement never makes progress, so the test would hang forever instead of failing. A negative leg makes seconds grow. I guard against it up front with ArgumentOutOfRangeException carrying the parameter name and value. This comes from System, which the file already imports, so no new using is needed. This is not a generic null guard. It exists because this loop's own termination depends on the value.

Examples. Today Circle(3) waits 1.2 s three times, with seconds at 3, 1.8 and 0.6. It swipes (100, 0), (0, -100) and (-100, 0). With the new lines, Circle(3) gives the same. Circle(3, true) swipes (100, 0), (0, 100) and (-100, 0). Circle(3, false, 0.5f) runs at 3, 2.5, 2, 1.5, 1 and 0.5; 0.5 is exact in binary, so it reaches exactly 0 and stops. That is six swipes, right, down, left, up, right, down, each 0.5 s apart. Circle(1, leg: 0) used to be impossible to express and now throws immediately.

Only Circle changes, besides comments. Swipe, DieAndWaitForMenu and the level helpers are untouched. The summary on Circle has to describe the new parameters. The header comment that lists what the helpers do mentions feeding swipes to the host, and it should mention that the square's direction and size can be chosen. The comment about "1.2 s" no longer holds for every call, so it is reworded for leg.

A test should pin down three things. The default call still produces the original square. The reversed call keeps the first swipe to the right and swaps the vertical ones, so the snake stays alive across a full lap on the existing grass level with a cleared board. A non-positive leg throws rather than hanging. Checking that the snake's body is still fully opaque after Circle(6, true), the way the level tests already check after Circle(6), would be a natural way to confirm the mirrored square stays clear of the bounds too.

@@ -2,7 +2,8 @@
  * Scripted tests drive the game through these helpers. Start resets the mouse, profile cache,
  * console capture and random seed, then boots the host in a fresh profile folder. StartLevel sets
  * level options on that profile and presses Play; the rest clear and place pickups, read private
- * members by reflection and feed swipes to the host. Every helper besides Start needs the host it
+ * members by reflection and feed swipes to the host, singly or round a square whose turning sense
+ * and side length a test may choose. Every helper besides Start needs the host it
  * boots, and all share static state, hence tests run one at a time.
  */
 using System;
@@ -115,16 +116,27 @@
         Host.Execute("release");
     }
 
-    /// <summary>Steers the snake round a square, clear of the bounds and obstacles.</summary>
-    public static void Circle(float seconds)
+    /// <summary>
+    /// Steers the snake round a square, clear of the bounds and obstacles. Each side lasts leg
+    /// seconds. The swipes go right, down, left, up; reverse swaps down and up, so the square lies
+    /// on the other side of its first side and is run the other way round.
+    /// </summary>
+    public static void Circle(float seconds, bool reverse = false, float leg = 1.2f)
     {
+        // A leg of zero or less never uses up seconds, so the loop below would not end.
+        if (leg <= 0)
+            throw new ArgumentOutOfRangeException("leg", leg, "A leg must last some time.");
         string[] swipes = { "100 0", "0 -100", "-100 0", "0 100" };
-        // One swipe per 1.2 s: seconds = 3 runs at 3, 1.8 and 0.6, so three swipes.
-        for (int i = 0; seconds > 0; i++, seconds -= 1.2f)
+        // Flipping only the vertical swipes keeps the first one to the right, away from the
+        // left turn that DieAndWaitForMenu uses to run into the bounds.
+        float flip = reverse ? -1 : 1;
+        // One swipe per leg: seconds = 3 at the default 1.2 s runs at 3, 1.8 and 0.6, so three
+        // swipes.
+        for (int i = 0; seconds > 0; i++, seconds -= leg)
         {
-            Host.Wait(1.2f);
+            Host.Wait(leg);
             string[] d = swipes[i % 4].Split(' ');
-            Swipe(float.Parse(d[0]), float.Parse(d[1]));
+            Swipe(float.Parse(d[0]), flip * float.Parse(d[1]));
         }
     }
 
